The settle tests only check the case where a short round changes nothing: the best of 50 and the five ranks stay as seeded. Nothing shows that a better time is actually recorded, and there is no check of where it lands in the ranks or that the old fifth drops out. The comma-decimal check writes nothing new, so a settle that saved "4,02" would still pass. It also leaves the culture switched if a step throws. I want cases where settle records a time, both normally and under German number formatting, plus a check that it records the hourglass-cut time.

The settle rules are checked by one test. It seeds a best time of 50 and ranks of 9.00, 8.00, 7.00, 6.00 and 5.00. It starts a round and kills it at once with spider1. Then it asserts that the saved lines still read "bestTime = 50" and "rank = 9.00,8.00,7.00,6.00,5.00". That pins down the keep half of "keeps the best time and the five best ranks". It says nothing about the replace half. A settle that never wrote anything would pass it.

The locale part of that test has the same gap. It switches CultureInfo.CurrentCulture to de-DE around the hit and then checks that the saved values keep their dots. Because this round beats neither the best nor the fifth rank, settle rewrites neither value. So the check cannot tell a culture-safe writer from one that formats with the current culture.

That second case is the sharper risk. The rank list uses a comma as its separator. A time written as "4,02" would silently turn one rank into two.

The same test restores the culture by plain assignment after the hit. If HitBy or Do throws, CurrentCulture stays German for whatever runs next on that thread.

I want the new cases to reuse what the file already offers. They use the seeds passed to LaunchReturning, Timer() for the round's time, and Saved() with its "key = value" lines. That is enough to state settle's writing rules precisely, so I add three small private helpers beside Barriers().

SavedValue(key) picks the "key = " line out of Saved() and returns the rest. Ranks() splits the saved rank on commas and parses each piece with the invariant culture.

DieUnder(culture) does what the existing test does by hand: switch the culture, hit spider1, wait a second, switch back. The difference is that it restores the culture in a finally. The existing test then calls DieUnder("de-DE") in place of its five lines. Its assertions stay exactly as they are, so no check is loosened.

I parse with the invariant culture on purpose. The saved format is meant to be dot-decimal regardless of locale, so reading it any other way would hide the very bug I am after.

For the rank order I use a theory instead of three near-identical facts. Every case seeds the best at 50, so the best stays put. Each case waits four seconds, reads t from Timer(), dies, and compares the ranks against the seed.

The inline data puts the new time at place 4, 2 and 0 of the list. With "9.00,8.00,7.00,6.00,3.00" and t near 4.02, today's test has no expectation at all. The new one expects 9, 8, 7, 6 and then about 4.02, with 3.00 gone.

With "9.00,8.00,3.00,2.00,1.00" it expects 9, 8, the new time, 3 and 2. That shows both the insertion point and that the list is cut to five from the bottom. With "3.00,2.00,1.00,0.50,0.20" the new time leads and 0.20 drops.

The assertions take the seed's first `place` entries unchanged. They check the entry at `place` against t. They compare the seed's next 4 − place entries with the entries after it. The length is fixed at five.

Ranks are shown with two decimals, so the stored value may be rounded down slightly below t. A t of 4.014 becomes 4.01. The range is therefore t − 0.01 to t + 0.05, not t to t + 0.05. The upper slack matches the 0.05 the hourglass test already allows for the frame in which the hit lands.

The four-second wait is chosen because the hourglass test already relies on a round still going at four seconds.

The locale case gets its own fact. It seeds a best of 1 and ranks ending in 1.00, waits four seconds and dies under de-DE via DieUnder. Now both values must be rewritten.

On screen, bestText should read "4," followed by digits. That agrees with the existing "50,0" for a best of 50. The timer is about 4 after four seconds, as the hourglass comments describe.

In storage, the bestTime value must contain no comma and must parse back into t to t + 0.05. The rank string must split into exactly five pieces, each matching digits, a dot and two digits. The first four must be 9, 8, 7 and 6, and the fifth must be near t.

A writer that used the German culture would produce "4,02". The split would then yield six pieces, and the length assertion fails with a clear message instead of a confusing parse error.

Last, the hourglass test states that the cut costs a quarter of the time, but only by reading the timer. What matters to the player is the time settle records when the round ends. So I seed "float bestTime 0" in that test, take the timer right after the cut, and end the round with a spider hit. The saved best must then lie within cut to cut + 0.05.

With t at 4.00, the cut is between 3.00 and 3.05. The recorded best must sit in that window, not near 4. Seeding the best at 0 makes sure any positive round time counts as a new best, whatever a fresh save would hold.

The hourglass test's existing assertions are unchanged, and the death comes after them.

I leave the existing test names and the class comment alone. The class comment already lists settle among the rules covered. SavedValue fails with an ordinary sequence exception if a key is missing from Saved(), which is a clear enough signal in a test.

No new imports are needed. CultureInfo is already imported. The LINQ operators come from System.Linq. Theory, InlineData and Assert.Matches come from Xunit.

@@ -23,6 +23,41 @@
     string[] Barriers()
     {
         return Enumerable.Range(1, 4).Select(i => "spider" + i).Append("Hourglass(Clone)").ToArray();
+    }
+
+    /// <summary>
+    /// The value saved under key, taken from the "key = value" line that Saved() lists.
+    /// </summary>
+    string SavedValue(string key)
+    {
+        return Saved().Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(key + " = ")).Substring(key.Length + 3);
+    }
+
+    /// <summary>
+    /// The saved ranks, read with a dot as the decimal mark whatever the current culture.
+    /// </summary>
+    float[] Ranks()
+    {
+        return SavedValue("rank").Split(',').Select(r => float.Parse(r, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// Ends the round with a spider hit and lets settle run under the named culture, restoring
+    /// the earlier culture even when a step throws.
+    /// </summary>
+    void DieUnder(string culture)
+    {
+        CultureInfo earlier = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            HitBy("spider1");
+            Do("wait 1");
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = earlier;
+        }
     }
 
     [Fact]
@@ -79,7 +114,7 @@
     [Fact]
     public void The_hourglass_costs_a_quarter_of_the_time_instead_of_the_round()
     {
-        LaunchReturning();
+        LaunchReturning("float bestTime 0");
         StartRound();
         // Four seconds in, the hourglass cuts the timer to three quarters and the round goes on.
         // For example, 4.00 becomes something between 3.00 and 3.05.
@@ -88,6 +123,12 @@
         HitBy("Hourglass(Clone)");
         Assert.Equal(1, GlobalVariable.GameState);
         Assert.InRange(Timer(), t * 0.75f, t * 0.75f + 0.05f);
+        // When the round then ends, settle records the cut time, not the time played, as the
+        // new best over the seeded 0.
+        float cut = Timer();
+        HitBy("spider1");
+        Do("wait 1");
+        Assert.InRange(float.Parse(SavedValue("bestTime"), CultureInfo.InvariantCulture), cut, cut + 0.05f);
     }
 
     [Fact]
@@ -369,16 +410,61 @@
         LaunchReturning("float bestTime 50", "string rank 9.00,8.00,7.00,6.00,5.00");
         StartRound();
         // A comma-decimal locale changes how times are shown, not the saved ranks.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        HitBy("spider1");
-        Do("wait 1");
-        CultureInfo.CurrentCulture = culture;
+        DieUnder("de-DE");
         // The best shows with a German decimal comma as 50,0, while the saved values keep dots.
         Assert.Contains("text=\"50,0", Show("settleLayer/bestText"));
         string saved = Saved();
         Assert.Contains("bestTime = 50", saved);
         Assert.Contains("rank = 9.00,8.00,7.00,6.00,5.00", saved);
+    }
+
+    [Theory]
+    [InlineData("9.00,8.00,7.00,6.00,3.00", 4)]
+    [InlineData("9.00,8.00,3.00,2.00,1.00", 2)]
+    [InlineData("3.00,2.00,1.00,0.50,0.20", 0)]
+    public void A_better_time_enters_the_ranks_in_order_and_pushes_out_the_last(string rank, int place)
+    {
+        // A four-second round beats the seeded rank at place. That rank and those below move
+        // down one, the old fifth drops out, and the best of 50 stays.
+        LaunchReturning("float bestTime 50", "string rank " + rank);
+        StartRound();
+        Do("wait 4");
+        float t = Timer();
+        HitBy("spider1");
+        Do("wait 1");
+        float[] before = rank.Split(',').Select(r => float.Parse(r, CultureInfo.InvariantCulture)).ToArray();
+        float[] after = Ranks();
+        Assert.Equal(5, after.Length);
+        Assert.Equal(before.Take(place), after.Take(place));
+        // Ranks keep two decimals, so the new one may round down a little below t.
+        Assert.InRange(after[place], t - 0.01f, t + 0.05f);
+        Assert.Equal(before.Skip(place).Take(4 - place), after.Skip(place + 1));
+        Assert.Contains("bestTime = 50", Saved());
+    }
+
+    [Fact]
+    public void A_new_best_and_rank_are_saved_with_dots_under_a_comma_decimal_locale()
+    {
+        // The test above saves nothing new, so it cannot show how settle writes times. Here a
+        // four-second round beats the seeded best of 1 and the fifth rank, 1.00, under de-DE.
+        LaunchReturning("float bestTime 1", "string rank 9.00,8.00,7.00,6.00,1.00");
+        StartRound();
+        Do("wait 4");
+        float t = Timer();
+        DieUnder("de-DE");
+        // The new best shows with a decimal comma, as 4,0 for a round of about four seconds.
+        Assert.Contains("text=\"4,", Show("settleLayer/bestText"));
+        // The saved best has no comma and reads back as the round's time.
+        string best = SavedValue("bestTime");
+        Assert.DoesNotContain(",", best);
+        Assert.InRange(float.Parse(best, CultureInfo.InvariantCulture), t, t + 0.05f);
+        // A comma inside the new rank would split it in two. All five keep the 0.00 form, and
+        // the new time takes the last place from 1.00.
+        string[] ranks = SavedValue("rank").Split(',');
+        Assert.Equal(5, ranks.Length);
+        Assert.All(ranks, r => Assert.Matches(@"^\d+\.\d\d$", r));
+        Assert.Equal(new[] { 9f, 8f, 7f, 6f }, Ranks().Take(4));
+        Assert.InRange(Ranks()[4], t - 0.01f, t + 0.05f);
     }
 
     [Fact]
